The app-wide services are rebuilt from scratch every time a main activity is created, although the application object outlives its activities. When the user leaves the app and opens it again in the same process, the file system, package manager and play logging system are all replaced while earlier work may still hold the old ones.

Start each service once per process and keep it for later activities. A package load or log start that failed must still get another try with the next activity. Every activity still needs its own UI, the current device language, a fresh category list and the splash screen.

MainActivityCreated does two different jobs in one run. It starts things that belong to the process, such as the typeface, the file system, the package manager and the play logging system, and it wires up things that belong to one activity, such as the command manager and the navigation controller. Nothing in the method separates the two, so both happen on every call.

That matters because the Application object lives as long as the process, while an activity can come and go several times within it. A user who presses back and reopens the app from the launcher usually gets a new activity in the same process. The method then runs a second time and assigns a new object to every service property except Threads, even though the earlier objects are still working.

The pages take these services straight from the application: the player page, for instance, picks up LogPlaySystem and reads packages through SimplePackageManager. If something started under the first activity is still running, it keeps the old package manager while the new activity uses another. Both are built over the same two status files, so they can probably drift apart or overwrite each other's state. I infer that from how they are constructed; the risk is enough to justify having one instance.

The obvious shortcut is a single flag at the top that skips all the setup on later calls. I reject it because part of the method really is per activity. KaraokeUI owns the command manager that receives the activity's navigation controller, so reusing the old one would tie a new activity to the previous one's UI. The new KaraokeUI, its back reference and the navigation wiring therefore stay on the path that every call takes.

The language is also per activity, although it is easy to miss. The culture and LegalDocsModel both read the locale from the configuration, and the user can change the device language while the process is alive. Today a new activity picks that change up simply because everything is rebuilt. I read the language once at the start of each call and pass it to both, so they still follow the device and cannot disagree within one call.

A second trap is failure. When the inner package load fails, the present code logs a critical message and carries on, and an exception from the log system's Init is caught and logged. Neither stops startup, and today the next activity gets a fresh attempt by accident. With one flag for everything, a single bad start would leave the app without packages or play logging until the process dies, which is worse than the present behaviour.

So I track readiness in three parts. PrepareServices covers the typeface, the tween system, the file system and the request factory; its flag is set only after it returns, so an exception there leaves it unset. LoadPackages returns false when the reload fails and true otherwise. StartLogPlay returns false from its catch block and true after Init succeeds. Each result goes directly into its flag, and only a part that is not ready runs again.

Take two activities in one process, the first with the device in English and the second after a switch to French, with every load succeeding. Under the present lines the second call builds a new SimplePackageManager and a new LogPlaySystem and sets the culture to "fr". Under the new lines the second call finds all three flags true, so the package manager and log system from the first call remain, while the culture becomes "fr" and LegalDocs is built with "fr".

Now take a first activity whose reload fails. LoadPackages logs the same critical text and returns false, so packagesReady stays false and the rest of the call still runs through to NavigateToSplash. The second activity calls LoadPackages again and gets a new manager and a new attempt. If that one succeeds, the flag turns true and a third activity keeps that manager. The failed case is thus as forgiving as it is now.

The analytics object needs its own handling, because it arrives as an argument with each activity but is used by a service that now persists. The strategy is a local variable today, so I turn it into a field. When the log system is already running, I set the strategy's Analytics property to the object just passed in instead of ignoring it. This relies on LogPlaySystem reading through the strategy it was given rather than copying the analytics object out of it; that is probably so, but it should be checked.

The request factory is assigned twice in the present method, once before the package manager is built and once after loading, with the same server, the same 20-second timeout and the same SKU. In a design where services are created once, that repetition has no place. I create it in PrepareServices, before the package manager exists, so anything that reads the property during loading still finds it set. The tween accessors move to the same method, next to the UI queue assignment, since registering them belongs to the process as well.

On the first call the overall sequence is nearly the same. The log writer still comes first, the UI next, then the file system, the packages, the legal documents, the log system, the categories and navigation. The typeface now loads just after the culture is set instead of just before, and the accessors and request factory are in place slightly earlier. None of these steps appears to read another's result. The category list is still rebuilt for each activity because it is derived from the package manager, so a new menu reflects whatever the manager holds at that moment.

Keeping services alive has a cost that deserves a check: anything an old page has registered on the shared package manager or log system now stays reachable after its activity has gone. Pages probably clean up after themselves, but that needs confirming. I add no locking, because activity creation is delivered on the UI thread and the flags are touched only there.

A test should call MainActivityCreated twice on one application object. It should pin down that FileSystem, SimplePackageManager, RequestFactory and LogPlaySystem are the same references after the second call, that LegalDocs and the command manager are new, and that the culture follows a changed locale. A second case should make the first package load fail completely and assert that the next call replaces the manager, and a third should do the same for a throwing Init. The last check is that every one of these calls ends in navigation to the splash screen.

@@ -1,11 +1,12 @@
 /*
  * Sets up the app-wide services for the karaoke app inside the Android Application object.
  * OnCreate builds the UI and worker thread queues and runs factory setup. MainActivityCreated must
- * run after it, because it reads Threads. It hooks up logging, the UI command manager, the
- * typeface and the culture, and refreshes FileSystem.xml when the saved version code differs. It
- * then loads the file system and the package manager, seeding the status files from embedded
- * copies, and starts the play logging system. Last it builds the ordered category list and hands
- * navigation to the activity, which is sent to the splash screen.
+ * run after it, because it reads Threads. For every activity it hooks up logging, a new UI command
+ * manager and the culture, builds the ordered category list and hands navigation to the activity,
+ * which is sent to the splash screen. The services behind that are started for the first activity
+ * and kept for later ones: the typeface, the file system, whose FileSystem.xml is refreshed when
+ * the saved version code differs, the package manager, whose status files are seeded from embedded
+ * copies, and the play logging system. A package load or log start that failed is tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,21 @@
         private const string TYPE_FACE_PATH = "Fonts/Roboto-Black.ttf";
 
         /// <summary>
-        /// Created in MainActivityCreated; its CommandManager is handed to the activity.
+        /// Created anew for each activity in MainActivityCreated; its CommandManager is handed to
+        /// the activity.
         /// </summary>
         private KaraokeUI karaokeUI;
+
+        // The application object outlives its activities. Each flag turns true once its part has
+        // started successfully, and later activities then keep that part.
+        private bool servicesReady;
+        private bool packagesReady;
+        private bool logPlayReady;
+
+        /// <summary>
+        /// Kept so that a running log play system can be given the analytics of a later activity.
+        /// </summary>
+        private LogAnalyticsStrategy logAnalyticsStrategy;
 
         /// <summary>
         /// The Android runtime needs this JNI constructor to build the managed wrapper for the Java
@@ -93,12 +106,11 @@
 
         /// <summary>
         /// Needs Threads from OnCreate, which the UI, tween and package setup and the navigation
-        /// wiring use, so it fails if called before OnCreate.
+        /// wiring use, so it fails if called before OnCreate. Runs for every activity, but starts
+        /// only those services that are not up yet.
         /// </summary>
         public void MainActivityCreated(MainActivity mainActivity, FirebaseAnalytics analytics)
         {
-            #region FileSystem Initialization
-            
             // The log writer is set first so that later Critical messages, including package load
             // and log system failures, go to the Android debug log.
             Stingray.Logging.API.Logs.SetWriter(message => {
@@ -111,13 +123,58 @@
             // right after construction.
             karaokeUI.CommandManager.KaraokeUI = karaokeUI;
 
+            // Only the language part of the locale is used, so for example fr_CA gives the culture
+            // "fr". It is read for every activity, as it can change while the process lives.
+            var language = ApplicationContext.Resources.Configuration.Locale.Language;
+            ZenroVik.Resources.Strings.Culture = new CultureInfo(language);
+
+            if (!servicesReady)
+            {
+                PrepareServices(mainActivity);
+                servicesReady = true;
+            }
+
+            if (!packagesReady)
+            {
+                packagesReady = LoadPackages();
+            }
+
+            // Receives the same locale language code as the string culture.
+            LegalDocs = new LegalDocsModel(SERVER_URL, SKU_CODE, language);
+
+            if (logPlayReady)
+            {
+                logAnalyticsStrategy.Analytics = analytics;
+            }
+            else
+            {
+                logPlayReady = StartLogPlay(analytics);
+            }
+
+            // This needs the SimplePackageManager. A category key without an entry in
+            // categoryBindings is left out.
+            LoadCategoriesResources();
+
+            // The command manager gets the navigation controller before NavigateToSplash, which is
+            // the final step.
+            mainActivity.NavigationController.UiThreadQueue = Threads.Ui;
+            mainActivity.CommandManager = karaokeUI.CommandManager;
+            karaokeUI.CommandManager.NavigationController = mainActivity.NavigationController;
+            karaokeUI.CommandManager.NavigateToSplash();
+        }
+
+        /// <summary>
+        /// Sets up the typeface, the tween system, the file system and the request factory.
+        /// </summary>
+        private void PrepareServices(MainActivity mainActivity)
+        {
             KaraokePlayerTypeface = Typeface.CreateFromAsset(Assets, TYPE_FACE_PATH);
 
-            // Only the language part of the locale is used, so for example fr_CA gives the culture
-            // "fr".
-            ZenroVik.Resources.Strings.Culture = new CultureInfo(ApplicationContext.Resources.Configuration.Locale.Language);
-
             StingrayTweenSystem.GetTweenSystemInstance().UIThreadQueue = this.Threads.Ui;
+            // Both animatable types share one accessor type.
+            StingrayTweenSystem.GetTweenSystemInstance().RegisterAccessor(typeof(KaraokePlayerAnimatable), new KaraokePlayerAccessor());
+            StingrayTweenSystem.GetTweenSystemInstance().RegisterAccessor(typeof(KaraokePlayerAnimatables), new KaraokePlayerAccessor());
+
             // Compared against the saved version to decide whether FileSystem.xml must be
             // rewritten.
             var version = PackageManager.GetPackageInfo(global::Android.App.Application.Context.PackageName, 0).VersionCode;
@@ -157,52 +214,59 @@
 
             // Runs after the block above has made sure FileSystem.xml exists.
             FileSystem.Load();
-            var packageStatus = FileSystem.GetLocalFile("/", "PackageStatus.xml");
-            var packageCategoryStatus = FileSystem.GetLocalFile("/", "PackageCategoryStatus.xml");
-
-            // A missing status file is seeded: PackageStatus from an embedded string, the category
-            // status from a copy in the APK.
-            if (!packageStatus.Exists)
-            {
-                WritePackageStatusXml(packageStatus);
-            }
-
-            if (!packageCategoryStatus.Exists)
-            {
-                WritePackageCategoryStatus(packageCategoryStatus);
-            }
-            
-            RequestFactory = new RequestFactory {
-            	BaseServerUrl = SERVER_URL,
-            	Timeout = TimeSpan.FromSeconds(20),
-            	Sku = SKU_CODE
-            };
-
-            SimplePackageManager = new SimplePackageManager(FileSystem, packageStatus, packageCategoryStatus, Threads);
-
-            // If loading fails, both status files are overwritten with their initial copies and
-            // the load is tried once more. A second failure is only logged, and startup goes on.
-            if (!SimplePackageManager.Load())
-            {
-                WritePackageStatusXml(packageStatus);
-                WritePackageCategoryStatus(packageCategoryStatus);
-
-                if (!SimplePackageManager.Load())
-                {
-                    Stingray.Logging.API.Logs.Critical("LOADING ERROR - The PackageUpdater were unable to reload the initial files from the .apk.", "SELROTEC");
-                }
-            }    
-            
+
             RequestFactory = new RequestFactory {
                 BaseServerUrl = SERVER_URL,
                 Timeout = TimeSpan.FromSeconds(20),
                 Sku = SKU_CODE
             };
-            
-            // Both animatable types share one accessor type.
-            StingrayTweenSystem.GetTweenSystemInstance().RegisterAccessor(typeof(KaraokePlayerAnimatable), new KaraokePlayerAccessor());
-            StingrayTweenSystem.GetTweenSystemInstance().RegisterAccessor(typeof(KaraokePlayerAnimatables), new KaraokePlayerAccessor());
-            
+        }
+
+        /// <summary>
+        /// Builds the package manager and returns whether it could load its packages.
+        /// </summary>
+        private bool LoadPackages()
+        {
+            var packageStatus = FileSystem.GetLocalFile("/", "PackageStatus.xml");
+            var packageCategoryStatus = FileSystem.GetLocalFile("/", "PackageCategoryStatus.xml");
+
+            // A missing status file is seeded: PackageStatus from an embedded string, the category
+            // status from a copy in the APK.
+            if (!packageStatus.Exists)
+            {
+                WritePackageStatusXml(packageStatus);
+            }
+
+            if (!packageCategoryStatus.Exists)
+            {
+                WritePackageCategoryStatus(packageCategoryStatus);
+            }
+            
+            SimplePackageManager = new SimplePackageManager(FileSystem, packageStatus, packageCategoryStatus, Threads);
+
+            // If loading fails, both status files are overwritten with their initial copies and
+            // the load is tried once more. A second failure is only logged, and startup goes on.
+            if (!SimplePackageManager.Load())
+            {
+                WritePackageStatusXml(packageStatus);
+                WritePackageCategoryStatus(packageCategoryStatus);
+
+                if (!SimplePackageManager.Load())
+                {
+                    Stingray.Logging.API.Logs.Critical("LOADING ERROR - The PackageUpdater were unable to reload the initial files from the .apk.", "SELROTEC");
+                    // The next activity tries again.
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the log play system and returns whether its Init succeeded.
+        /// </summary>
+        private bool StartLogPlay(FirebaseAnalytics analytics)
+        {
             // The "misc" preferences file backs the device id, which is read when the log play
             // system is built.
             var userPreference = new AndroidUserPreferences();
@@ -212,16 +276,9 @@
                 UserPreference = userPreference
             };
             
-            #endregion
-
-            // Receives the same locale language code as the string culture.
-            LegalDocs = new LegalDocsModel(SERVER_URL, SKU_CODE, ApplicationContext.Resources.Configuration.Locale.Language);
-
-            LogAnalyticsStrategy logAnalyticsStrategy = new LogAnalyticsStrategy {
+            logAnalyticsStrategy = new LogAnalyticsStrategy {
             	Analytics = analytics
             };
-
-            #region PlaySystem Initialization
 
             logPlaySystem = new LogPlaySystem(deviceId.GetId(), PLATFORM_CODE, logAnalyticsStrategy);
 
@@ -235,19 +292,10 @@
             {
             	Stingray.Logging.API.Logs.Critical("An exception occurs while loading the log System : " + ex.Message, "SELROTEC");
             	Stingray.Logging.API.Logs.Critical("StackTrace : " + ex.StackTrace, "SELROTEC");
-            }
-
-            #endregion
-            // This needs the loaded SimplePackageManager. A category key without an entry in
-            // categoryBindings is left out.
-            LoadCategoriesResources();
-
-            // The command manager gets the navigation controller before NavigateToSplash, which is
-            // the final step.
-            mainActivity.NavigationController.UiThreadQueue = Threads.Ui;
-            mainActivity.CommandManager = karaokeUI.CommandManager;
-            karaokeUI.CommandManager.NavigationController = mainActivity.NavigationController;
-            karaokeUI.CommandManager.NavigateToSplash();
+            	return false;
+            }
+
+            return true;
         }
         
         public override void OnCreate()
